Deleting a managed entity by name from a rule runs outside any transaction of its own, unlike adding one. If the drawing refuses the delete, the entity stays on the sheet but has already lost its name and managed attributes, so later rule runs can no longer find it by that name. We want deletion by name to be all or nothing and to appear as a single undo step labelled like the add operation, here "ThisDrawing.DeleteManagedEntity". An unknown name must still do nothing and leave no undo step. Adding entities and the cleanup operations must behave as they do today.

The by-name DeleteManagedEntity looks the entity up with FindEntity and, if something comes back, hands it straight to the two-argument DeleteManagedEntity. Its own comment admits that there is no document check and no transaction, unlike AddManagedEntity. The comment on the two-argument version spells out the consequence: attributes and the name go first, then the native Delete, and if Delete fails the earlier removals stand unless a surrounding transaction is aborted.

For the by-name path nothing in this method supplies that surrounding transaction. A rule may itself run inside some larger transaction, but that is something I would have to check, and even then a rule that catches the exception and carries on would keep the half-finished state. So the method that rules call directly is the one with the weakest guarantee.

Take an entity named "Title Note" whose native Delete fails. Under the present lines the managed attributes are removed, the name is removed, Delete throws, and the exception reaches the rule. The note is still on the sheet, only anonymous. If the rule calls DeleteManagedEntity("Title Note") again, FindEntity probably returns null and the call quietly does nothing, which looks like success.

With the new lines the same call opens a transaction labelled "ThisDrawing.DeleteManagedEntity" before anything is touched. When Delete throws, the transaction is aborted, the attributes and the name come back with it, and the same exception is rethrown. A second attempt finds the entity again and fails in the same honest way.

When the delete succeeds, the rule sees the same result as now, and the user gains one undo entry that restores the entity together with its name and attributes. The label comes from CurrentFunctionName through VisibleCallerName, exactly as AddManagedEntity does it, so the two operations read alike in the undo list.

An unknown name needs care. If I opened the transaction before the lookup, DeleteManagedEntity("Missing") would start and commit an empty transaction, possibly leaving a meaningless undo entry. I therefore keep the lookup first and return when it yields null. I also leave the document check out: adding it could turn a call that is harmless today into an exception, and nobody needs that for this purpose.

Another option is to open the transaction inside the two-argument DeleteManagedEntity, which would cover every route at once. I decide against it. AddManagedEntity already calls it inside its own transaction, and the balloon and centerline code likewise starts a transaction and calls it with an entity and a name. A nested transaction there would add nothing but another level to reason about. The by-name method is the entry point that lacks one, so that is where it belongs.

Writing it out in place would make a fourth copy of the same start, abort, rethrow and end sequence, next to AddManagedEntity, CleanManagedItems and CleanDeletedNames. The order matters: the abort runs before the finally block, and EndTxn then receives the transaction as AbortTxn left it through the ref. I would rather state that rule once, in a private RunInTransaction that takes the document, the transaction name and the work, and have all four operations go through it. That way deletion gets precisely the guarantee that adding has, and cannot drift from it.

For the three existing users the behaviour has to stay put. Each passes the same document expression and the same name it passes to StartTxn now, and the third argument remains false. The helper does not choose a document itself, which avoids any question of whether _doc and Document are interchangeable in every situation. The work inside each transaction keeps its order, and the bare rethrow keeps the original exception type and message.

One trap is the method name. GetCurrentMethod called inside a lambda reports the lambda's own generated method, not the enclosing one. In the delete method I therefore set CurrentFunctionName before the lambda, and in CleanDeletedNames the MethodTransactionName call stays an argument, evaluated in the method itself. Otherwise the labels would change to something unreadable.

In AddManagedEntity the variable nativeEntity has to be declared outside the lambda, because the returned wrapper is built from it once the transaction has closed. It starts as null and is assigned inside, and since any exception leaves the method before the wrapper is constructed, no caller can receive one around null by that route. The comment about the catch rolling back an earlier delete must also change, since the catch no longer sits in that method.

I write the delegate type as System.Action. The file imports the Inventor namespace as well as System, and spelling it out rules out any clash of short names, much as the code already writes System.InvalidOperationException in full.

Nesting deserves a thought. A factory or edit function given to AddManagedEntity may itself call DeleteManagedEntity by name, and the delete then opens a transaction within the add's transaction. I expect that to be fine, because an inner delete that fails rethrows into the outer operation, which aborts as well unless the function swallows the error. It still has to be checked that aborting only the inner one leaves the outer one usable. The add's label is unaffected, since it is read when its own transaction starts.

Tests should pin down four things. A successful delete by name gives one undo entry with the expected label, and undoing it brings back the entity, findable by its name. A delete that the drawing refuses throws as before and leaves name and attributes in place. An unknown name throws nothing and adds no undo entry. Finally, an AddManagedEntity whose factory returns null over an existing name still throws and still leaves the old entity there, which guards the shared helper.

@@ -91,11 +91,11 @@
             // Check for duplicate managed items.
             this.DrawingManager.CheckDuplicateItemManage(existingEnt, name);
 
-            // Start a transaction.
-            Inventor.Transaction txn = TransactionUtil.StartTxn(_doc, VisibleCallerName, false);
-
+            // Assigned inside the transaction and wrapped after it has closed.
             object nativeEntity = null;
-            try
+
+            // Run in a transaction so all changes roll back if this fails.
+            RunInTransaction(_doc, VisibleCallerName, () =>
             {
                 bool isUpdate = false;
 
@@ -118,8 +118,8 @@
                 {
                     // Create an entity to represent this thing.
                     object newEnt = factoryFunction();
-                    // The old entity may already be deleted at this point; the catch aborts the
-                    // transaction, which rolls that delete back too.
+                    // The old entity may already be deleted at this point; the exception makes
+                    // RunInTransaction abort, which rolls that delete back too.
                     if (newEnt == null)
                         throw new System.InvalidOperationException(string.Format(Resources.DrawingExceptionMessages.FactoryFunctionReturnedNoObject0, name));
 
@@ -130,38 +130,35 @@
 
                 // Add the managed item.
                 this.DrawingManager.AddedItem(nativeEntity, name);
-            }
-            catch
-            {
-                // Roll back on error
-                TransactionUtil.AbortTxn(ref txn);
-                // The abort runs before the finally block, so EndTxn receives the transaction as
-                // AbortTxn left it through the ref.
-                throw;
-            }
-            finally
-            {
-                // Always close the transaction.
-                TransactionUtil.EndTxn(ref txn, true);
-            }
+            });
 
             // Construct wrapper.
             return new ManagedEntity(name, nativeEntity);
         }
 
-        // Deletes a named entity and stops managing it in drawings
+        // Deletes a named entity and stops managing it in drawings. The deletion is a single undo
+        // step; if it fails, the entity keeps its name and its managed attributes.
         public void DeleteManagedEntity(string entityName)
         {
-            // No document check and no transaction here, unlike AddManagedEntity; an unknown name
-            // does nothing.
+            // No document check here, unlike AddManagedEntity.
             EntityNameStorage.EntityNameUtil nameUtil = new EntityNameStorage.EntityNameUtil(_doc);
 
             dynamic existingEnt = nameUtil.FindEntity(entityName);
-            if (existingEnt != null)
+
+            // An unknown name does nothing; returning before the transaction starts avoids an
+            // empty undo step.
+            if (existingEnt == null)
+                return;
+
+            // Recorded so the transaction is labelled "ThisDrawing.DeleteManagedEntity". This must
+            // stay outside the lambda, where the current method is a different one.
+            CurrentFunctionName = MethodInfo.GetCurrentMethod().Name;
+
+            RunInTransaction(_doc, VisibleCallerName, () =>
             {
                 // Detach stuff added by manage
                 this.DeleteManagedEntity(existingEnt, entityName);
-            }
+            });
         }
 
         public IGeometry Geometry
@@ -302,29 +299,17 @@
 
         internal void CleanManagedItems()
         {
-            // Start a transaction so all changes roll back if this fails.
-            Inventor.Transaction txn = TransactionUtil.StartTxn((Inventor.Document)Document, Resources.TransactionNames.ManagedDrawingCleanManagedItems, false);
-
-            try
+            // Run in a transaction so all changes roll back if this fails.
+            RunInTransaction((Inventor.Document)Document, Resources.TransactionNames.ManagedDrawingCleanManagedItems, () =>
             {
                 this.DrawingManager.CleanManagedItems(_drawingDoc);
-            }
-            catch
-            {
-                // Roll back on error
-                TransactionUtil.AbortTxn(ref txn);
-                throw;
-            }
-            finally
-            {
-                // Always close the transaction.
-                TransactionUtil.EndTxn(ref txn, true);
-            }
+            });
         }
 
         /// <summary>
-        /// Attributes and the name are removed before Delete; if Delete fails, those removals stand
-        /// unless a surrounding transaction is aborted.
+        /// Attributes and the name are removed before Delete, and no transaction is started here.
+        /// Call this inside a transaction and abort it on failure; otherwise those removals stand
+        /// when Delete fails.
         /// </summary>
         internal void DeleteManagedEntity(dynamic existingEnt, string name)
         {
@@ -351,10 +336,8 @@
         private void CleanDeletedNames()
         {
             // One transaction covers both purges, so if either fails both are rolled back.
-            Transaction txn = (Transaction)TransactionUtil.StartTxn((Inventor.Document)Document, TransactionUtil.MethodTransactionName(
-                                this, System.Reflection.MethodBase.GetCurrentMethod().Name), false);
-
-            try
+            RunInTransaction((Inventor.Document)Document, TransactionUtil.MethodTransactionName(
+                                this, System.Reflection.MethodBase.GetCurrentMethod().Name), () =>
             {
                 // Remove bogus names.
                 var list = new EntityNameStorage.EntityNameListAttributeSet(_doc, null, null);
@@ -362,14 +345,32 @@
 
                 // Remove managed components bogus names.
                 ManagedComponentsUtil.PurgeAllLeakedNames(_doc);
+            });
+        }
+
+        /// <summary>
+        /// Runs an operation as one transaction on the document, which makes it a single undo step.
+        /// If the operation throws, its changes are rolled back and the exception is passed on.
+        /// </summary>
+        private static void RunInTransaction(Inventor.Document doc, string transactionName, System.Action operation)
+        {
+            Inventor.Transaction txn = TransactionUtil.StartTxn(doc, transactionName, false);
+
+            try
+            {
+                operation();
             }
             catch
             {
+                // Roll back on error
                 TransactionUtil.AbortTxn(ref txn);
+                // The abort runs before the finally block, so EndTxn receives the transaction as
+                // AbortTxn left it through the ref.
                 throw;
             }
             finally
             {
+                // Always close the transaction.
                 TransactionUtil.EndTxn(ref txn, true);
             }
         }
